When the URL that a redirect is built on cannot be parsed, the failure only carries the framework's generic "Invalid URI" text. That URL can come from the gateway URL, the redirect data's base URI or the web service base URL, and nothing says which one was used or what it contained. The response handed to GenerateRedirect is also already marked 302 by then, with no location. The error should name the source and its value, keep its current exception type, and leave the caller's response as it was. Redirects that work today must not change.

GenerateRedirect takes the first non-empty value among the gateway URL, the redirect data's BaseUri and the web service BaseUrl, then passes it with the query string to the Uri constructor. If the chosen value is malformed, the constructor throws a UriFormatException whose message describes the parsing fault but not the text that was parsed. Whoever reads it has three places to look and no hint which one supplied the bad value.

There is a second parse in GetRedirectResponse. It builds an HttpRequestMessage from the web service BaseUrl only so that the redirect data can derive its BaseUri. A malformed base URL can fail there first, with the same anonymous message, even when a gateway URL is set and the base URL would never reach the final location. Fixing only the last step would leave this path as obscure as it is now, so both need the same treatment.

The third weakness is the order of work in GenerateRedirect. It sets the status code to Found as its first statement, while the Location header is set only at the end. The response belongs to the caller, who may catch the exception and still hold the object. Today that object is a 302 without a location, which a client cannot follow. Setting the status together with the header, once the Uri exists, makes the method apply both or neither.

To name the source I have to record it when the choice is made. The present nested conditional yields only the value, so I turn it into an if chain that sets the value and a short description side by side. Working out the source again inside the catch would keep the one-line choice, but the precedence rule would then live in two places and could drift apart. The order of preference stays gateway, then redirect data, then web service base URL, and the last one is still read only when the other two are empty.

I keep UriFormatException as the thrown type and attach the first exception as the inner one. Code that already handles UriFormatException keeps working, and the framework's detail is repeated at the end of the new message. A custom exception or an InvalidOperationException might read better for a configuration fault, but it would change what handlers see for little gain. The message quotes the site URL only, not the full string, because the query holds the session token and has no part in diagnosing the setting.

Take a gateway URL of "mfp-gateway/aws", with the scheme forgotten, and a fresh response whose status is 200. Under the present lines the status becomes 302, the Uri constructor throws "Invalid URI: The format of the URI could not be determined.", and Location stays null. Under the new lines the exception reads "Cannot build the redirect location from the gateway URL 'mfp-gateway/aws':" followed by that same framework text, and the response still says 200. Now take a web service BaseUrl of "https://localhost:port/". GetRedirectResponse fails while creating the request, today with only a complaint about an invalid port; afterwards the message begins "Cannot read the web service base URL 'https://localhost:port/':".

If all three values are empty, the string to parse starts with the question mark and parsing still fails. The new message then names the web service base URL with an empty pair of quotes, which is fair, since that is the last resort and it is blank. I do not add stricter checks. A value such as "localhost:8080/aws" parses as an absolute URI with an odd scheme and is accepted today; refusing it, or any scheme other than http, could break a setup that relies on it. An ArgumentException from the request constructor also passes through as it does now, because only UriFormatException is caught.

I leave the session save where it is. The comment there says the token should refer to a stored session, and checking URLs ahead of the save would alter that sequence for a different goal. The redirecter is registered as a single shared instance, so I keep the chosen source in local variables rather than in a field.

Tests should pin down one malformed value for each of the three sources, asserting the exception type, the source and value in the message, and a non-null inner exception. Another should pass a response with a known status and check that both the status and the absent Location survive the failure. A malformed base URL through GetRedirectResponse needs its own case, and a valid URL should still give Found with the token and vendorApi in the location.

@@ -2,6 +2,8 @@
  * Builds 302 responses that send a client to a URL carrying its session token and encoded vendor
  * API path. GetRedirectResponse stores the session, fills redirect data from it and hands that to
  * GenerateRedirect. GenerateRedirect can also be called directly with data the caller builds.
+ * When a URL cannot be parsed, the error names where it came from and its value, and the response
+ * passed to GenerateRedirect is left as it was.
  */
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
 using System;
@@ -36,17 +38,28 @@
             await _sessionService.SaveSessionAsync(session).ConfigureAwait(false);
             // The GET request to the service base URL exists only to derive BaseUri. Vendor is set
             // after the constructor has set BaseUri, so the vendor path is built on that base.
-            var redirectData = new AwaRedirectData(new HttpRequestMessage(HttpMethod.Get, _webServiceEnvironment.BaseUrl))
+            var redirectData = new AwaRedirectData(CreateBaseUrlRequest())
             {
                 SessionId = session.Device.AssetId.ToString(),
                 Vendor = (session.Device as SessionDevice)?.DeviceType ?? session.Device.Vendor.ToString().ToLowerInvariant()
             };
             return GenerateRedirect(new HttpResponseMessage(), redirectData);
         }
+
+        private HttpRequestMessage CreateBaseUrlRequest()
+        {
+            var baseUrl = _webServiceEnvironment.BaseUrl;
+            try
+            {
+                return new HttpRequestMessage(HttpMethod.Get, baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot read the web service base URL '{baseUrl}': {ex.Message}", ex);
+            }
+        }
         public HttpResponseMessage GenerateRedirect(HttpResponseMessage response, IAwaRedirectData redirectData)
         {
-            response.StatusCode = HttpStatusCode.Found;
-
             // Parsing an empty string gives an empty collection whose ToString produces a
             // URL-encoded query string.
             NameValueCollection queryParams = HttpUtility.ParseQueryString(string.Empty);
@@ -69,9 +82,38 @@
                 queryParams.Set("Other", string.Join(",", redirectData.Other));
             }
 
-            var siteURL = !string.IsNullOrEmpty(_gatewayEnvironment.Gatewayurl) ? _gatewayEnvironment.Gatewayurl : (!string.IsNullOrEmpty(redirectData.BaseUri) ? redirectData.BaseUri : _webServiceEnvironment.BaseUrl);
+            string siteURL;
+            string siteURLSource;
+            if (!string.IsNullOrEmpty(_gatewayEnvironment.Gatewayurl))
+            {
+                siteURL = _gatewayEnvironment.Gatewayurl;
+                siteURLSource = "gateway URL";
+            }
+            else if (!string.IsNullOrEmpty(redirectData.BaseUri))
+            {
+                siteURL = redirectData.BaseUri;
+                siteURLSource = "redirect data base URI";
+            }
+            else
+            {
+                siteURL = _webServiceEnvironment.BaseUrl;
+                siteURLSource = "web service base URL";
+            }
 
-            response.Headers.Location = new Uri($"{siteURL}?{queryParams}");
+            // The location is built before the response is touched, so a bad URL does not leave the
+            // caller with a 302 that has no location. The message omits the query with its token.
+            Uri location;
+            try
+            {
+                location = new Uri($"{siteURL}?{queryParams}");
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot build the redirect location from the {siteURLSource} '{siteURL}': {ex.Message}", ex);
+            }
+
+            response.StatusCode = HttpStatusCode.Found;
+            response.Headers.Location = location;
 
             return response;
         }
